The date-range query behind the violations report returns every log in the range, including logs where every check was completed. Callers that only want logs with at least one missed check (DVIR, spot check, truck cleaning, chocks and so on) have to pull everything and filter it themselves. Add an opt-in way to return only those logs. Existing calls should keep returning every log.

`GetViolationsByDateAsync` filters `Logs` on the calendar-day range and nothing else. Despite its name, every `DriverLog` in the range comes back whether or not anything was missed. The report view model calls it with a start and end date. Whatever it does next with the list has to work out which logs are actual violations. That means repeating, in memory, knowledge about the eleven check flags that this context already encodes in `GetFleetReportAsync`. The filter belongs next to the query, where SQLite can apply it, so the database does not have to ship every clean log to the client.

I'll add an optional `missedChecksOnly` parameter that defaults to false. Existing callers passing two dates then compile unchanged and get the same list. Changing its default would quietly change what the report shows, so I rule that out. I also considered a separate method, but it would duplicate the date filter a third time for no gain. A boolean option on the existing query keeps one entry point.

The "missed at least one check" condition goes into a private static expression, `HasMissedCheck`. It ORs the negation of each of the eleven flags that `GetFleetReportAsync` already counts: `IsDvirComplete`, `IsSpotCheckComplete`, `IsEqInspComplete`, `IsShlComplete`, `IsTruckClean`, `AreSuppliesRemoved`, `IsCabClean`, `IsKeyReturned`, `AreWindowsUp`, `IsEBrakeEngaged` and `AreChocksOut`. Keeping it as an `Expression<Func<DriverLog, bool>>` rather than a plain delegate matters. EF Core can translate an expression tree to SQL, but a compiled lambda would force client evaluation or fail. I spell out the type as `System.Linq.Expressions.Expression`, the same way the constructor spells out `System.IO.Path`, so no new import is needed. The method builds the range query first and applies the extra `Where` only when the flag is set.

For example, take three logs on the same day. One has `IsTruckClean` false and the other two have every flag true. Today, asking for that day returns all three. With the new code and the default argument, it still returns three. With `missedChecksOnly` true, it returns one. A log with several missed checks appears once, not once per check, because this is a row filter, not a count. If nothing was missed in the range, the filtered call returns an empty list. The fleet report is untouched, so its `TotalCount` still counts every log. I'm not filtering there, because that would change what its totals mean.

A test should seed logs on one date through the test database helper, with a mix of clean logs and logs missing a single check. It should assert that the default call returns them all and that the flagged call returns only those with a false flag. It should also check that a log from outside the range is excluded in both modes. I'll extend the method comment so it describes the new option.

@@ -18,6 +18,13 @@
     public DbSet<DriverLog> Logs { get; set; }
 
     public string DbPath { get; }
+
+    // True when a log has at least one check left undone. Kept as an expression so EF Core
+    // translates it to SQL instead of evaluating it on the client.
+    private static readonly System.Linq.Expressions.Expression<Func<DriverLog, bool>> HasMissedCheck = l =>
+        !l.IsDvirComplete || !l.IsSpotCheckComplete || !l.IsEqInspComplete || !l.IsShlComplete ||
+        !l.IsTruckClean || !l.AreSuppliesRemoved || !l.IsCabClean || !l.IsKeyReturned ||
+        !l.AreWindowsUp || !l.IsEBrakeEngaged || !l.AreChocksOut;
     public ItDbContext()
     {
         
@@ -34,11 +41,17 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         => optionsBuilder.UseSqlite($"Data Source={DbPath}");
 
-    public async Task<List<DriverLog>> GetViolationsByDateAsync(DateTime startDate, DateTime endDate)
+    public async Task<List<DriverLog>> GetViolationsByDateAsync(DateTime startDate, DateTime endDate, bool missedChecksOnly = false)
     {
         // Both ends are inclusive by calendar day because the times are dropped, so equal start
-        // and end dates return every log on that day.
-        return await Logs.Where(l => l.LogDate.Date >= startDate.Date && l.LogDate.Date <= endDate.Date).ToListAsync().ConfigureAwait(false);
+        // and end dates return every log on that day. With missedChecksOnly set, logs where every
+        // check was completed are left out; a log with several missed checks still appears once.
+        var query = Logs.Where(l => l.LogDate.Date >= startDate.Date && l.LogDate.Date <= endDate.Date);
+        if (missedChecksOnly)
+        {
+            query = query.Where(HasMissedCheck);
+        }
+        return await query.ToListAsync().ConfigureAwait(false);
     }
 
     public async Task<List<Driver>> GetDriversByIdAsync(List<int> idList)
